Whether an enemy hit inflicts a bad status is decided entirely by the weapon group and the two characters' ratios. Every hitbox sharing a weapon group therefore carries the same chance and duration, and a hitbox that connects several times while active rolls afresh on each hit. Designers need to tune this on the individual hitbox: no bad status at all, a higher or lower chance, a longer or shorter duration, and at most one roll per activation. Damage, knockback and guard break must not be affected, and hitboxes nobody has configured must behave exactly as they do now.

When a hit gets as far as the bad status step, OnHit asks the weapon group for three things: GetBadStatusAtkType, GetBadStatusType and GetAbnomalRate. If the first is not 0, it draws a roll from 0 to 100 and compares it with abnomalRate plus the enemy's attack rate minus the player's defence rate. On success it calls the factory and CallOnBadStatusApplySync with the attack time minus the defence time. Nothing in that calculation belongs to the hitbox itself, and that is the whole of the gap.

The consequence is easy to see for an enemy with a light poke and a heavy swing under one weapon group. The inputs to the roll are the group's rate and the two BattleParam ratios, so both attacks are equally likely to inflict the status and inflict it for equally long. A designer who wants only the swing to be dangerous has no field here to say so. onHitCheckOnly is the nearest existing switch, but its tooltip says it is for applying only the hit check, so it is far too broad a tool for this.

The second half of the need is repetition. The roll sits directly in the hit path and nothing remembers that it has already happened, so every hit that gets that far draws again. With a group rate of 20, an attack rate of 10 and a defence rate of 5, one hit succeeds about 25 times in 100. Three independent hits during one activation miss together with probability 0.75 cubed, roughly 0.42, so the status lands at least once about 58 times in 100. How often one activation really connects more than once depends on the base filter, which I should still check, but a lingering hitbox is the obvious candidate.

I want the settings on EnemyAtk because it is the component that stands for one attack. Putting them on the weapon group would leave the sharing problem exactly where it is. Subclassing per attack would work, but it turns a number a designer should type into a class somebody has to write, and each subclass would have to repeat the surrounding hit logic to reach the part in the middle. Public fields with tooltips match how onHitCheckOnly is already exposed.

Four settings cover the request: a switch that turns the status off, an amount added to the rate, an amount added to the time, and a limit of one roll per activation. I prefer adding to the rate over multiplying it, because the present formula is already a sum of points on a 0 to 100 scale. A designer can reason about plus 30 on that scale without knowing the weapon's base rate, whereas a multiplier does nothing when the base is zero.

I deliberately leave the status type with the weapon group. The code takes an integer type and a BadStatusType from two separate getters, and the factory uses one while the ratios use the other. An override on the hitbox would have to keep those two consistent, and nothing in this logic says how they map to each other. A mismatched pair would apply one status while checking resistance to another, which is worse than not offering the choice.

With the numbers above, a roll of 40 fails today because 25 is below 40. If the swing adds 30 to the rate, the left side becomes 55 and the same roll succeeds, while the poke keeps its 25 and still fails. For duration, an attack time of 3 and a defence time of 1 give an offset of 2 today; a hitbox that adds 1.5 passes 3.5. The factory and the sync call must receive that same value, so I compute it once and hand it to both, otherwise the local and the synchronised duration would disagree.

The off switch is not redundant with a large negative rate. A negative amount only suppresses the status as long as the other terms stay small, and a sum of exactly 0 can still succeed on a roll of exactly 0 because the comparison is greater than or equal. A designer who means never should not have to guess how large the other numbers can grow. When the switch is on, the method leaves before it queries the weapon group or draws a random number.

For the one-roll limit I count the roll, not the success. Counting successes would let a hitbox keep drawing until it lands, which is the very inflation the limit is meant to stop. A weapon whose type is 0 never draws, so it should not use up the chance either; I therefore mark the roll only after that check. In the three-hit example the limit brings the overall chance back to 25 in 100, with the second and third hits passing straight on to damage.

The memory of that roll has to be cleared when the hitbox becomes active again, and OnEnable is the natural place. I clear it right after the base call and outside the noRegetActionFactor check, because a hitbox with a supplied factor needs a fresh roll just as much as one that looks its factor up. A single flag is enough since the header says only the local player is accepted, so there is never a second target to track on the same machine.

Several bullet classes create EnemyAtk with new instead of through a GameObject. Unity does not send OnEnable to such an instance, so a one-roll limit switched on there would never reset. They start from the field defaults, which are off and zero, so they keep today's result; those instances are probably replaced or configured later anyway. OnHit keeps its signature, and the SetFactor call from EnemyBullet compiles and works as before.

Compatibility with existing prefabs rests on those same defaults. Adding 0 to the rate and the time leaves both values alone, and the draw still comes before the two rate lookups. I also keep all three weapon group getters ahead of the check for type 0, because they are all called today in that case. Moving the logic into its own methods keeps OnHit readable, and the AttackValues construction after it does not depend on any of the new settings.

Tests should pin the neutral case first: with nothing configured, a seeded random sequence gives the same successes and the same offsets as now. Then each setting alone: switched off means no factory call but still a call to OnDamage; plus 30 turns a roll of 40 from a failure into a success in the example; plus 1.5 reaches both the factory and the sync call. For the limit, two hits in one activation should draw once even if the first misses, re-enabling should allow another draw, and a type of 0 should leave the chance unused.

@@ -4,7 +4,9 @@
  * accepts only the local, intruded player whose movement is not overwritten, and runs the base
  * target filter. It then may clear the player's guard, end counter-attacker status and roll a bad
  * status, and finally passes AttackValues built from the enemy's BattleParam to the body's
- * OnDamage.
+ * OnDamage. The bad status type, base rate and ratios come from the weapon group and the
+ * BattleParams. This component can switch the roll off, shift its rate and time, or limit it to
+ * one roll per activation.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,9 @@
 public class EnemyAtk : HitComponent
 {
 	private ActionFactor _factor = new ActionFactor(string.Empty);
+
+	// True once a bad status has been rolled since the last OnEnable, whether or not it landed.
+	private bool _badStatusRolled;
 
 	public BehaviourMachine.StateMachine _fsm;
 
@@ -25,6 +30,22 @@
 	/// <summary>あたり判定のみを適用したい場合</summary>
 	[Tooltip("あたり判定のみを適用したい場合")]
 	public bool onHitCheckOnly;
+
+	/// <summary>Never apply a bad status from this hitbox. Damage is not affected.</summary>
+	[Tooltip("Never apply a bad status from this hitbox. Damage is not affected.")]
+	public bool noBadStatus;
+
+	/// <summary>Added to the bad status rate, in points out of 100. May be negative.</summary>
+	[Tooltip("Added to the bad status rate, in points out of 100. May be negative.")]
+	public float badStatusRateOffset;
+
+	/// <summary>Added to the bad status duration offset. May be negative.</summary>
+	[Tooltip("Added to the bad status duration offset. May be negative.")]
+	public float badStatusTimeOffset;
+
+	/// <summary>Roll a bad status at most once each time this hitbox is enabled.</summary>
+	[Tooltip("Roll a bad status at most once each time this hitbox is enabled.")]
+	public bool badStatusOncePerEnable;
 
 	/// <summary>
 	/// Setting a factor also sets noRegetActionFactor, so later OnEnable calls keep this factor
@@ -54,6 +75,7 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		this._badStatusRolled = false;
 		if (!this.noRegetActionFactor)
 		{
 			// Bosses are looked up by their child state machine's enabled state name, and other
@@ -116,31 +138,56 @@
 			this._factor.knock_back_move = 0.5f;
 			this._factor.knock_back_time = 0.1f;
 		}
-		global::EnemyWeaponGroup enemyWeaponGroup = this._WeaponCollGroup as global::EnemyWeaponGroup;
-		int badStatusAtkType = enemyWeaponGroup.GetBadStatusAtkType();
-		BadStatusType badStatusType = enemyWeaponGroup.GetBadStatusType();
-		int abnomalRate = enemyWeaponGroup.GetAbnomalRate();
-		// A bad status type of 0 means none is applied. Otherwise roll lies in 0..100 and the
-		// status lands when abnomalRate plus the attack-minus-defence rate reaches it: rate 20,
-		// attack 10 and defence 5 give 25, about one in four. The attack-minus-defence time goes
-		// to the factory and the sync call as the duration offset.
-		if (badStatusAtkType != 0)
-		{
-			float roll = UnityEngine.Random.Range(0f, 100f);
-			float atkRate = enemyCharacter._BattleParam.badstatus_ratio.GetAtkRate(badStatusType);
-			float defRate = player._BattleParam.badstatus_ratio.GetDefRate(badStatusType);
-			if (abnomalRate + (atkRate - defRate) >= roll)
-			{
-				float atkTime = enemyCharacter._BattleParam.badstatus_ratio.GetAtkTime(badStatusType);
-				float defTime = player._BattleParam.badstatus_ratio.GetDefTime(badStatusType);
-				float timeOffset = atkTime - defTime;
-				global::BaseBadStatus.factory(player, badStatusAtkType, timeOffset);
-				player.CallOnBadStatusApplySync(badStatusAtkType, timeOffset);
-			}
-		}
+		this.TryApplyBadStatus(player, enemyCharacter);
 		BattleParam battleParam = enemyCharacter._BattleParam;
 		SkillElementType primaryType = battleParam.element.GetPrimaryType();
 		AttackValues aAttackValues = new AttackValues(battleParam.atk, battleParam.spell_atk, this._factor.attack_motion, aBodyCollGroup.bodyFactor, primaryType, battleParam.element, false);
 		aBodyCollGroup.OnDamage(aAttackValues, this._WeaponCollGroup, this._factor);
 	}
+
+	/// <summary>
+	/// Rolls the weapon group's bad status against the player, within the limits set on this
+	/// hitbox, and applies it when the roll succeeds.
+	/// </summary>
+	private void TryApplyBadStatus(PlayerCharacter player, EnemyCharacter enemyCharacter)
+	{
+		if (this.noBadStatus || (this.badStatusOncePerEnable && this._badStatusRolled))
+		{
+			return;
+		}
+		global::EnemyWeaponGroup enemyWeaponGroup = this._WeaponCollGroup as global::EnemyWeaponGroup;
+		int badStatusAtkType = enemyWeaponGroup.GetBadStatusAtkType();
+		BadStatusType badStatusType = enemyWeaponGroup.GetBadStatusType();
+		int abnomalRate = enemyWeaponGroup.GetAbnomalRate();
+		// A bad status type of 0 means none is applied, and it does not use up the roll.
+		if (badStatusAtkType == 0)
+		{
+			return;
+		}
+		this._badStatusRolled = true;
+		if (!this.RollBadStatus(player, enemyCharacter, badStatusType, abnomalRate))
+		{
+			return;
+		}
+		// The attack-minus-defence time, shifted by this hitbox, goes to both the factory and the
+		// sync call as the duration offset.
+		float atkTime = enemyCharacter._BattleParam.badstatus_ratio.GetAtkTime(badStatusType);
+		float defTime = player._BattleParam.badstatus_ratio.GetDefTime(badStatusType);
+		float timeOffset = atkTime - defTime + this.badStatusTimeOffset;
+		global::BaseBadStatus.factory(player, badStatusAtkType, timeOffset);
+		player.CallOnBadStatusApplySync(badStatusAtkType, timeOffset);
+	}
+
+	/// <summary>
+	/// The roll lies in 0..100 and succeeds when abnomalRate plus the attack-minus-defence rate
+	/// plus badStatusRateOffset reaches it: rate 20, attack 10, defence 5 and offset 0 give 25,
+	/// about one in four.
+	/// </summary>
+	private bool RollBadStatus(PlayerCharacter player, EnemyCharacter enemyCharacter, BadStatusType badStatusType, int abnomalRate)
+	{
+		float roll = UnityEngine.Random.Range(0f, 100f);
+		float atkRate = enemyCharacter._BattleParam.badstatus_ratio.GetAtkRate(badStatusType);
+		float defRate = player._BattleParam.badstatus_ratio.GetDefRate(badStatusType);
+		return abnomalRate + (atkRate - defRate) + this.badStatusRateOffset >= roll;
+	}
 }
